Script-call signatures can't be inspected or shown reliably. Formatting a call throws whenever the signature has no '(' or has no return type but does have a space inside its parentheses, as in "PlaySound(string name, int volume)". Nothing reports the name or the declared parameters, or whether the stored values still match the signature after it changes. A conditional chain also can't be shown as the expression it stands for, with its NOT and operators. Make call formatting tolerate these signatures, expose what the signature declares, and allow a list of conditionals to be rendered as readable expression text.

ScriptCallData.ToString cuts the display text out of FullName using two indexes. The first is the first space and the second is the first '('. It then takes Substring(startName + 1, playIndex - startName). That only works when a '(' exists and the first space, if there is one, comes before it. The comment above it already admits that a FullName without '(' gives a negative length. It does not mention the second failure. A signature with no return type but a space in its parameter list puts the first space after the '(', so the length is negative again.

Take "PlaySound(string name, int volume)". The '(' is at index 9 and the first space is at index 16. The call becomes Substring(17, -7) and throws ArgumentOutOfRangeException. With "void Broken", IndexOf("(") is -1 and the first space is at 4, so the length is -5 and it throws as well. ToString is what a property grid, a list box or a debugger shows, so an odd signature ends up as an exception in the UI.

The class also parses the signature only as a side effect of formatting it. Nothing tells a caller the script's name or what parameters the signature declares. Nothing says whether Parameters still lines up with the signature. Parameters is a plain list of strings that survives after FullName is reassigned, so it is easy for the two to drift apart. A stale call would then be formatted with the wrong number of values and nothing would flag it.

On the conditional side, ConditionalCall carries a Not flag and an Operator that joins it to the next term. Its own doc comment describes the shape "AND HasGalaxyVariable(var1, 2)". Yet the only text it produces is the raw signature. That is correct for its ToString, which a property grid probably relies on, but there is no way to see a chain of conditionals as the expression it means.

I want one place that reads a signature. It will be a private TryReadSignature on ScriptCallData that yields the name and the list of declared parameters, and returns false only when FullName is empty or has no '(' at all. The name rule stays exactly the one ToString uses today: the text after the first space up to the '('. When that space lies after the '(', the name starts at index 0 instead. Keeping the first-space rule means every signature that formats today formats identically afterwards. For "void PlaySound(string name)" with Parameters ["boom"], the old code produced "PlaySound(" plus "boom)". The new code computes name as Substring(5, 9), which is "PlaySound", appends "(", then the same values, giving the same "PlaySound(boom)".

I considered switching to the last space before '(' so that something like "public static void Foo(...)" would yield "Foo". That would change the displayed text of signatures that work now. The signatures in use probably have the "returnType Name(args)" shape anyway, which makes first and last space the same. I leave that choice alone.

The declared parameters are the text between the '(' and the last ')', split on commas and trimmed, with empty pieces dropped. So "Foo()" declares none. A plain Split(',') would break "Dictionary<string, int> map" into two pieces, so the loop tracks '<' and '>' depth and only splits at depth zero. If there is no closing ')', the list runs to the end of the string rather than failing. Formatting never needed the ')', and I don't want the parser to be stricter than the formatter.

On top of that, ScriptCallData gets two read-only properties. Name returns the parsed name, or an empty string when the signature can't be read. ParameterDeclarations returns the trimmed declarations such as "string name". A third property, HasMatchingParameterCount, is true only when the signature is readable and its declaration count equals Parameters.Count. An unreadable or empty signature therefore never claims to match, even with zero parameters. All three are computed on each read. They have no backing fields, so binary serialization of the [Serializable] class is untouched. XmlSerializer skips read-only properties except read-only collections such as ParameterDeclarations, so I mark them [XmlIgnore] to keep them out of the XML. The file already imports System.Xml.Serialization, so no new using is needed. ScriptCall and ConditionalCall expose Data as [Browsable(false)], so these properties should not appear in a property grid.

ToString then keeps its "Empty" answer for an empty FullName. It returns FullName unchanged when TryReadSignature fails, and otherwise builds name + "(" followed by the existing comma-separated parameter loop and ")". The two failing examples now give "void Broken" and, with Parameters ["boom", "3"], "PlaySound(boom, 3)". The old comment above the method describes the Substring call and the exception, and both go away, so I rewrite it to describe the new behaviour with the same example.

For ConditionalCall I add an instance method, FormatTerm, that returns Data.ToString() with "NOT " in front when Not is set. I also add a static FormatExpression that walks a sequence of conditionals in order. Before each term except the first, it writes the previous conditional's Operator. That follows the documented meaning that Operator applies to the conditional below. The last conditional's Operator is therefore unused, which matches the data model, and the doc comment says so. The operator word comes from Operator.ToString().ToUpperInvariant(). LogicalOperator is probably an enum with members like And, so this gives "AND" in the style the existing comment already uses. If it gains another member, the text follows automatically, with no mapping table to keep in sync.

Take a chain of two conditionals. The first is "bool HasGalaxyVariable(string name, int value)" with ["var1", "2"], Not false and Operator And. The second is "bool IsDocked()" with no parameters and Not true. FormatExpression gives "HasGalaxyVariable(var1, 2) AND NOT IsDocked()". An empty sequence gives an empty string. A conditional with an empty FullName reads as "Empty", or "NOT Empty", because the term reuses ScriptCallData.ToString. That seems honest for a half-configured row.

I deliberately leave ConditionalCall.ToString and ScriptCall.ToString returning the raw signature. Their comments say so, and editors probably rely on that text. I extend the ConditionalCall comment to point at the new term formatting. These are methods, not properties, so the property grid that shows Not and Operator is unaffected. I'll also check that ExpressionComponent does not already declare members with these names. It probably doesn't, but a clash would at worst produce a hiding warning.

A null FullName still behaves as it does today, because the IsNullOrEmpty check runs first. A null Parameters list would still throw in ToString and now in HasMatchingParameterCount. Guarding against null is outside this task.

Tests should pin down several cases. "void PlaySound(string name)" with ["boom"] still formats as "PlaySound(boom)". The no-return-type signature with an inner space formats as "PlaySound(boom, 3)". "void Broken" comes back unchanged, and "" still gives "Empty". Name and ParameterDeclarations for "void Set(Dictionary<string, int> map, int x)" should be "Set" and two entries. HasMatchingParameterCount should be false for an empty signature, and true for "void Foo()" with no parameters. FormatExpression should produce the two-term example above, and should ignore the last element's Operator.

@@ -1,8 +1,9 @@
 /*
- * ScriptCallData stores a script signature and its parameter values as strings. ScriptCall wraps
- * it as a plain action, and ConditionalCall wraps it as one term of an expression with a Not flag
- * and an operator for the next term. Each Clone copies Data and its parameter list so that edits
- * to a copy stay separate from the original.
+ * ScriptCallData stores a script signature and its parameter values as strings, and can read the
+ * name and declared parameters back out of the signature. ScriptCall wraps it as a plain action,
+ * and ConditionalCall wraps it as one term of an expression with a Not flag and an operator for
+ * the next term; a sequence of conditionals can be formatted as expression text. Each Clone
+ * copies Data and its parameter list so that edits to a copy stay separate from the original.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,50 @@
 		public List<string> Parameters { get; set; }
 
 		/// <summary>
+		///     Name read from FullName, or an empty string when the signature cannot be read.
+		/// </summary>
+		[XmlIgnore]
+		public string Name
+		{
+			get
+			{
+				string name;
+				List<string> declarations;
+				TryReadSignature(out name, out declarations);
+				return name;
+			}
+		}
+
+		/// <summary>
+		///     Parameter declarations read from FullName, such as "string name".
+		/// </summary>
+		[XmlIgnore]
+		public List<string> ParameterDeclarations
+		{
+			get
+			{
+				string name;
+				List<string> declarations;
+				TryReadSignature(out name, out declarations);
+				return declarations;
+			}
+		}
+
+		/// <summary>
+		///     True when FullName can be read and declares as many parameters as Parameters holds.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMatchingParameterCount
+		{
+			get
+			{
+				string name;
+				List<string> declarations;
+				return TryReadSignature(out name, out declarations) && declarations.Count == Parameters.Count;
+			}
+		}
+
+		/// <summary>
 		///     Basic constructor.
 		/// </summary>
 		public ScriptCallData()
@@ -56,6 +101,64 @@
 			// list throws ArgumentNullException.
 			Parameters = new List<string>(parameters);
 		}
+
+        /// <summary>
+        ///     Reads the name (after the first space, up to '(') and the declared parameters
+        ///     (between '(' and the last ')') from FullName. Returns false when FullName is empty
+        ///     or has no '('.
+        /// </summary>
+        private bool TryReadSignature(out string name, out List<string> declarations)
+        {
+            name = string.Empty;
+            declarations = new List<string>();
+            int openIndex = string.IsNullOrEmpty(FullName) ? -1 : FullName.IndexOf("(");
+            if (openIndex < 0)
+            {
+                return false;
+            }
+
+            // A space after the '(' belongs to the parameter list, so the name then starts at 0.
+            int startName = FullName.IndexOf(" ");
+            if (startName > openIndex)
+            {
+                startName = -1;
+            }
+            name = FullName.Substring(startName + 1, openIndex - startName - 1);
+
+            // The list runs to the last ')', or to the end when there is none. Commas inside
+            // '<' and '>' belong to a generic type and do not split declarations.
+            int closeIndex = FullName.LastIndexOf(")");
+            if (closeIndex < openIndex)
+            {
+                closeIndex = FullName.Length;
+            }
+            int depth = 0;
+            StringBuilder current = new StringBuilder();
+            for (int i = openIndex + 1; i <= closeIndex; i++)
+            {
+                char c = i < closeIndex ? FullName[i] : ',';
+                if (c == '<')
+                {
+                    depth++;
+                }
+                else if (c == '>' && depth > 0)
+                {
+                    depth--;
+                }
+                if (c == ',' && (depth == 0 || i == closeIndex))
+                {
+                    string declaration = current.ToString().Trim();
+                    if (declaration.Length > 0)
+                    {
+                        declarations.Add(declaration);
+                    }
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            return true;
+        }
 
         /// <summary>
         ///     Clone
@@ -75,21 +178,25 @@
         /// </summary>
         public override string ToString()
         {
-            // For a non-empty FullName, the text after the first space up to and including '(' is
-            // kept. For example, "void PlaySound(string name)" with Parameters ["boom"] gives
-            // Substring(5, 10) = "PlaySound(", then "PlaySound(boom)". A FullName without '('
-            // gives a negative length, and Substring throws ArgumentOutOfRangeException.
+            // For a readable FullName, the name from the signature is followed by the current
+            // parameter values. For example, "void PlaySound(string name)" with Parameters ["boom"]
+            // gives "PlaySound(boom)", and so does "PlaySound(string name)", whose name starts at
+            // index 0. A FullName without '(' is returned as it stands.
             if (string.IsNullOrEmpty(FullName))
             {
                 return "Empty";
             }
 
-            // Find the start of the name.
-            int startName = FullName.IndexOf(" ");
-            // Find the '('
-            int playIndex = FullName.IndexOf("(");
+            string name;
+            List<string> declarations;
+            if (!TryReadSignature(out name, out declarations))
+            {
+                return FullName;
+            }
+
             // Create the payload.
-            StringBuilder payload = new StringBuilder(FullName.Substring(startName + 1, playIndex - startName));
+            StringBuilder payload = new StringBuilder(name);
+            payload.Append("(");
             // Parameters are separated by ", ". The signature's own parameter list is replaced by
             // the current values.
             for (int i = 0; i < Parameters.Count; i++)
@@ -241,8 +348,42 @@
         /// </summary>
         public override string ToString()
         {
-            // Returns the raw signature. Not and Operator are not included.
+            // Returns the raw signature. Not and Operator are not included; FormatTerm gives the
+            // call as it reads in an expression.
             return Data.FullName;
+        }
+
+        /// <summary>
+        /// This conditional as one term of an expression, such as "NOT HasGalaxyVariable(var1, 2)".
+        /// Operator is not included, since it joins this term to the one below it.
+        /// </summary>
+        public string FormatTerm()
+        {
+            string call = Data.ToString();
+            return Not ? "NOT " + call : call;
+        }
+
+        /// <summary>
+        /// Joins the conditionals in order into one expression. Each conditional's Operator stands
+        /// between it and the next one, so the last conditional's Operator is not used.
+        ///  For: "HasGalaxyVariable(var1, 2) AND NOT IsDocked()".
+        /// </summary>
+        public static string FormatExpression(IEnumerable<ConditionalCall> conditionals)
+        {
+            StringBuilder expression = new StringBuilder();
+            ConditionalCall previous = null;
+            foreach (ConditionalCall conditional in conditionals)
+            {
+                if (previous != null)
+                {
+                    expression.Append(" ");
+                    expression.Append(previous.Operator.ToString().ToUpperInvariant());
+                    expression.Append(" ");
+                }
+                expression.Append(conditional.FormatTerm());
+                previous = conditional;
+            }
+            return expression.ToString();
         }
     }
 }
